After `Setup`, the collision matrix leaves the level's ground touching nothing. Any layer without its own rule falls through to "touches only if it is Player or Default". So Solid and Semisolid say no to every layer, and physics ignores Solid against Player and against Default. The floor, walls, ramp, ledge block, platform and landing then hold up neither the player nor the Default-layer crate and Blob, which drop through the level.

The ground should collide with the player and with Default bodies. Every pair that is correctly ignored today, such as pickups, the axe, interactables and stairs, should stay ignored.

`Setup` builds the collision matrix by asking `Touches` from both sides of each layer pair. It ignores the pair unless both sides agree. `Touches` has three explicit rules: Pickups meets only Player, PlayerAttack meets only Default, and BodyPush meets only BodyPush. Every other layer falls through to `name == "Player" || name == "Default"`. For the player and for Default objects that last line says "meet everything from my side". For Solid, Semisolid, Stairs, Ledges, Interactable and the rest it says "meet nothing". Because both sides must agree, a layer that says no from its own side is ignored against every other layer.

The comment in the `Setup` loop states the consequence outright. Touches(Solid, Player) falls through and is false, so physics ignores that pair. The same holds for Solid against Default. With the indices the Layers array gives (Solid 8, Semisolid 9, Player 14), the pairs (8, 14), (8, 0), (9, 14) and (9, 0) all come out ignored.

That breaks the level `BuildLevel` makes. Floor, Far Floor, both walls and the Ledge Block are built through `Ground`, whose layer defaults to Solid, and the ramp is set to Solid explicitly. The Platform and the Landing are Semisolid. The crate is a `Body` on Default with a Rigidbody2D, and the Blob is the same. The crate sits at y 0.5 with a 0.8 box, so its bottom is at 0.1. With Solid ignored against Default, nothing stops it at 0, and it falls out of the level. The Blob from the spawner fares the same. The player is on Player with a Rigidbody2D and is placed so its box bottom is exactly at the Floor's top of 0. If that body is simulated at all, it has no floor either.

The obvious one-character fix is to make the fall-through line return true. Then every layer without a rule meets everything from its own side. I do not want that. The Sage, the Villager and both doors are non-trigger boxes on Interactable. If Interactable met Player, the player would walk into them as if they were walls: the Sage at -4 would block the way to the Villager at -7, and the door at 50 would block the Far Floor. Stairs are probably meant to be taken on purpose rather than bumped into, so the controller probably deals with them itself. Ledges, Audio, PhysicsTriggers and AIStop have no use in this file that tells me what they should meet. A blanket change would alter all of those pairs on a guess.

So I give the ground the same kind of explicit rule the other special layers already have. Solid and Semisolid each meet Player and Default. That is exactly the set of bodies the level places on them, and it leaves every other pair answered as it is now.

Adding two more `if` lines to `Touches` would work. But the method is turning into a list of "this layer meets exactly these layers", and that list reads better as data. I turn the three existing rules and the two new ones into a private dictionary from layer name to the names it meets. `Touches` looks the name up and checks membership with `Array.IndexOf`, and keeps the old last line for everything else. The existing rules keep their exact answers: Pickups still says yes only to Player, PlayerAttack only to Default, BodyPush only to BodyPush. The comments on them move with them unchanged. The dictionary needs no new import, since System and System.Collections.Generic are already used. Lookup order does not matter because each name has at most one entry.

I also fix the header comment. It says the thrown attacks meet "what is not the player", but the rule has always been Default only, and the axe's own comment says so. I reword it to match, rather than widen the rule, which would let the axe hit walls.

Checking pairs under the new rules:
- Solid against Player. Touches(Solid, Player) finds Solid in the table with Player listed, so it is true. Touches(Player, Solid) is not in the table and returns true because the name is Player. The pair collides, where today it is ignored.
- Solid against Default collides the same way.
- Solid against Pickups. Touches(Pickups, Solid) is false, so coins and checkpoints still pass through the floor.
- Solid against PlayerAttack. Touches(PlayerAttack, Solid) is false, so the axe still passes through ground.
- Solid against Solid or Semisolid. Neither lists the other, so static ground pieces stay out of each other's way.
- Interactable and Stairs still fall through to the last line and meet nothing.

Empty names from the unnamed layers 1 to 7 and 20 to 31 are not in the table, so they behave as before.

Several comments become false or incomplete, and I mend them:
- The `Setup` loop comment uses Solid and Player as its example of an ignored pair. I switch it to Solid and Pickups, and give Solid and Player as a colliding example.
- The comment at the end of `Touches` now names which layers still meet nothing.
- `Ground`'s comment, the player spawn note and the floor layout note in `BuildLevel` say which layers the ground holds up.
- The crate's comment states that it settles 0.1 onto the Floor.
Each of these describes the matrix this change produces, so a reader tracing why a body stops at y 0 finds the reason next to the object.

What a caller sees is only the matrix after `Setup`. Solid against Player, Solid against Default, Semisolid against Player and Semisolid against Default stop being ignored, and nothing else moves. The public names `Layers`, `Stages`, `Setup`, `Obj`, `Box`, `Wake` and the rest are unchanged. Tests that build a Solid wall with `Host.Box(..., "Solid")` get a wall that Player and Default bodies now actually collide with, which is what a wall in an enemy test presumably wants.

A test should run `Setup` and check that layers 8 and 14, 8 and 0, 9 and 14, and 9 and 0 are not ignored. It should also check that the pairs that must stay apart still are: 13 with 0, 19 with 8, 19 with 14, 12 with 14, 10 with 14, and 8 with 8. A level test could build the level, step physics for a while, and check that the crate's y stays near 0.4 instead of dropping below the floor.

@@ -52,8 +52,9 @@
             {
                 // Two layers collide only when each touches the other. Pickups and Player:
                 // Touches(Pickups, Player) is true and Touches(Player, Pickups) is true, so they
-                // collide. Solid and Player: Touches(Solid, Player) falls through to the last line
-                // and is false, so physics ignores that pair.
+                // collide. Solid and Player: Touches(Solid, Player) is true from the ground's
+                // entry and Touches(Player, Solid) is true, so they collide too. Solid and
+                // Pickups: Touches(Pickups, Solid) is false, so physics ignores that pair.
                 Physics2D.IgnoreLayerCollision(a, b, !Touches(a, b) || !Touches(b, a));
             }
         }
@@ -65,20 +66,38 @@
         }
     }
 
-    // Pickups and the player's triggers meet only the player, the player's thrown attacks only
-    // what is not the player; a body push meets only another.
-    static bool Touches(int a, int b)
-    {
-        string name = LayerMask.LayerToName(a), other = LayerMask.LayerToName(b);
+    /// <summary>
+    /// For each layer that meets only some layers from its own side, the layers it meets. Pickups
+    /// and the player's triggers meet only the player, the player's thrown attacks only Default
+    /// bodies; a body push meets only another. The ground the level is built from, Solid and
+    /// Semisolid, meets the player and Default bodies, so both stand on it.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Meets = new Dictionary<string, string[]>
+    {
         // A Pickups layer meets Default only if both sides agree, and Touches(Pickups, Default) is
         // false, so coins, checkpoints and health pickups pass through Default bodies.
-        if (name == "Pickups") return other == "Player";
+        { "Pickups", new[] { "Player" } },
         // The axe is on this layer and the Blob and the crate are on Default, so the axe can hit
         // them. The player's layer is not matched, so the axe passes through the player.
-        if (name == "PlayerAttack") return other == "Default";
-        if (name == "BodyPush") return other == "BodyPush";
+        { "PlayerAttack", new[] { "Default" } },
+        { "BodyPush", new[] { "BodyPush" } },
+        // Floors, walls, the ledge block and the ramp are Solid, the platform and the landing
+        // Semisolid. Without these entries they would fall through to the last line of Touches
+        // and meet nothing, and the player, the crate and the Blob would drop through them.
+        { "Solid", new[] { "Player", "Default" } },
+        { "Semisolid", new[] { "Player", "Default" } },
+    };
+
+    static bool Touches(int a, int b)
+    {
+        string name = LayerMask.LayerToName(a), other = LayerMask.LayerToName(b);
+        if (Meets.TryGetValue(name, out var only))
+        {
+            return Array.IndexOf(only, other) >= 0;
+        }
         // Any other layer touches everything from its own side only if it is Player or Default;
-        // the other side's answer still decides.
+        // the other side's answer still decides. So a layer such as Stairs or Interactable, with
+        // no entry in Meets, meets nothing.
         return name == "Player" || name == "Default";
     }
 
@@ -161,7 +180,8 @@
     static GameObject Ground(string name, float x, float y, float w, float h, string layer = "Solid")
     {
         // The box is centred on x and y. The Floor at 10.5 with width 41 spans -10 to 31, and its
-        // top is at 0.
+        // top is at 0. On Solid, the default, or on Semisolid, the box holds up the player and
+        // Default bodies; on a layer with no entry in Meets it would meet neither.
         var go = Obj(name, null, x, y);
         Box(go, w, h, layer);
         return go;
@@ -427,7 +447,8 @@
         var entrance = Obj("Entrance 1", null, 0, 0.48f).AddComponent<Entrance>();
         entrance.transition = TransitionTypes.Fade;
         // With the collider offset of 0.02 and height 1, the box bottom is at 0.48 + 0.02 - 0.5 =
-        // 0, the Floor's top.
+        // 0, the Floor's top. The Player layer and the Solid Floor collide, so the player starts
+        // standing there.
         var player = Player(0, 0.48f);
         var health = player.GetComponent<Health>();
         Hud(health);
@@ -468,7 +489,8 @@
         Obj("SpeechBubbler").AddComponent<SpeechBubbler>();
 
         // Floor from -10 to 31, a pit to 32.5, floor again to 60 with a wall there; a ramp up to
-        // 1.5 at 40 and an icy slope down from it.
+        // 1.5 at 40 and an icy slope down from it. All of these are Solid, so the player and
+        // Default bodies stand on them and fall only through the gap.
         Ground("Floor", 10.5f, -0.5f, 41, 1);
         // Centre 46.25 and width 27.5 give 32.5 to 60, leaving a gap from 31 to 32.5. The walls
         // span 60 to 61 and -11 to -10.
@@ -506,7 +528,8 @@
         Box(Obj("Pit", null, 31.75f, -2.5f), 3, 2, null, true).gameObject.AddComponent<SoftReset>();
 
         var crate = Obj("Crate", null, 4, 0.5f);
-        // A Default-layer body with 12 HP and weight 3.
+        // A Default-layer body with 12 HP and weight 3. Its 0.8 box centred at 0.5 spans 0.1 to
+        // 0.9, so it settles 0.1 lower onto the Solid Floor, which Default bodies collide with.
         Body(crate, 0.8f, 0.8f, 12).weight = 3;
         var smash = crate.AddComponent<Smashable>();
         smash.Coins = Coin();
